The transport-line test only ever gives the farm one destination. A slot's row is meant to show its own line while hovered, and the building panel's toggle is meant to show all of the building's lines. With a single slot those two views look the same, so a row that showed every line, or a toggle that drew only one, would go unnoticed. The hover half also never checks that a line is drawn. We want coverage of a building with two destinations that tells the two views apart, and a stricter single-destination case, with every existing check kept.

The transport-line test places one warehouse and one wheat farm, sends the farm's wheat to the warehouse, and then looks at the lines in two ways. The header toggle is supposed to show the building's lines, all of them. The slot's row in the destinations tab is supposed to show its one line while the pointer is over it. Those are different promises, and the comment above the hover part states the second one outright.

The cause of the gap is the setup rather than any single assertion. With one slot, "all of the farm's lines" and "this slot's line" are the same set. Whatever the test asserts about that set, it cannot tell a row that picks its own slot from a row that simply turns on everything the farm has.

The assertions are loose on top of that. After the toggle, the wait is satisfied as soon as any `TransportLine` has a `positionCount` above zero, so one line and five lines are equally good. After the hover, the test reads `lines.visible` and checks that `lines.building` is null, and that is all. Nothing there says that a line has points, or that the warehouse at the far end is in colour.

A concrete fault makes this plain. Suppose hovering a row showed every line of the farm. In the present test the farm has one slot, so one line appears, `visible` is true, `building` is null, and the test passes. With two warehouses the same fault draws two lines where one is expected, and the other warehouse moves to the `TransportVisualisation` layer when it should have stayed on `Default`.

The opposite fault is just as invisible. If the toggle drew only the first slot's line, the present wait for any line with points would still succeed. With two destinations and an expected count of two, the wait would never see its value and the assertion around `Until` would fail.

So I want a second test with two warehouses and one farm sending to both. The toggle must draw two lines and colour both warehouses, and a second click must hide them and put both back. Then each row is hovered in turn, and each time exactly one line is drawn, its own warehouse is in colour and the other is not. Hovering both rows matters, because a row that always showed the first slot would pass if I only tried the first.

I considered adding a second warehouse to the existing test instead. That would cover the same ground, but it would lose the simple one-destination case, and a failure there would no longer say whether the basic view or the selection between slots is broken. Keeping the single case and putting the new one beside it gives a clearer answer when something fails.

To tell which line is shown, I could compare the points of the line renderer with the positions of the warehouses. I don't like that here. Both warehouses are placed by the same town centre, so their routes may well share most of the road, or even the same last tile, and a geometric check would depend on where the placement helper happens to put them. The layer is a cleaner signal, and the file already treats it as the mark of a destination whose lines are showing.

Counting needs some care about time. The line is not drawn at once, so a bare count straight after the click would be too early. Waiting until the count equals the expected number is not enough either, because two lines that arrive one after the other pass through a count of one on the way. The check therefore waits for the number, lets thirty more frames run, and asserts the same number again. For the faulty hover above, even if the wait catches the moment with one line, the second reading is two and the test fails.

The layer checks follow the same order. In the existing test the layer is read after the wait for the line, and the return to `Default` is read immediately after the hiding click. I keep both orders, and the hover cases do the same: the layer is read once the line has settled, and the return to `Default` directly after `OnPointerExit`.

With two tests doing the same things, the repeated parts deserve names. Placing a farm with eight wheat, clicking the toggle, checking the count and checking the layer become small helpers next to `PanelButton`, and the existing test uses them too. Its results stay as strict or get stricter: the wait for any line becomes exactly one settled line, the layer comparisons are the same two layer names, and the hover part gains the count and the colour check. The farm still goes down after the warehouse and still gets its eight wheat before the destination is set.

Some of this rests on behaviour that I infer and that a first run has to confirm. A slot probably has exactly one `TransportLine`, since the comments speak of the line of a slot. Hovering probably colours the destination the way the toggle does, since the existing comment ties the layer to the lines showing and not to the panel. I also expect a line to belong to the slot rather than to a vehicle, so I keep waiting for one active vehicle and not for two; eight wheat may only fill one.

I leave out a check that no line has points after hiding. `lines.visible` is the stated contract for that, and whether hidden line objects are destroyed, deactivated or kept for reuse is probably an internal choice of the manager. The count is only read while lines are meant to show, so the tests do not tie that choice down.

The comment at the top of the file needs attention as well. It says that `PanelButton` serves all three tests, which is too broad already, because the research test works through the tech tree and the notification panel, and it would be wrong in number too with a fourth test. It should name the help and transport-line tests as its users and say what the helpers beneath it are for. The new test keeps the same frame as the others: errors are collected across the body and asserted empty, and the engine is reset in a finally block.

@@ -3,8 +3,10 @@
  * competitor's building, research notifications, and a building's transport-line view. Each test
  * starts a game, collects logged errors across its whole body and asserts that none were raised,
  * then resets the engine in a finally block, so the next test starts from an empty engine even
- * when an assertion fails. PanelButton serves all three tests: it opens a building's context
- * panel, lets frames pass, and returns one of the panel's header buttons.
+ * when an assertion fails. PanelButton serves the help and transport-line tests: it opens a
+ * building's context panel, lets frames pass, and returns one of the panel's header buttons. The
+ * helpers after it serve the transport-line tests: they place a stocked farm, click the panel's
+ * toggle, and check how many lines are drawn and which destinations are in colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,43 @@
       // is in place.
       TestPlayer.Run(30);
       return opener.alreadyExistingUI.transform.Find("Header/" + button);
+    }
+
+    /// <summary>
+    /// Places a wheat farm by the tile. Eight wheat in its storage give its slots something to
+    /// carry, so a vehicle can become active.
+    /// </summary>
+    static Building PlaceStockedFarm(int tile)
+    {
+      Building farm = PlayedGame.Place("WheatFarm", tile);
+      farm.storage.Put(PlayedGame.Asset<ProductDefinition>("Wheat"), 8);
+      return farm;
+    }
+
+    /// <summary>Clicks the transport-line toggle in the header of the building's panel.</summary>
+    static void ToggleTransportLines(Building building)
+    {
+      TestPlayer.ClickButton(PanelButton(building, "TransportLines").parent, "TransportLines");
+    }
+
+    /// <summary>Checks that exactly this many transport lines have points, and that it stays so.</summary>
+    static void AssertDrawnLines(int count)
+    {
+      int Drawn() => Object.FindObjectsOfType<TransportLine>().Count(l => l.lineRenderer.positionCount > 0);
+      // Lines are not drawn at once, so Until waits for them. The extra frames then give a line
+      // too many the time to appear.
+      Assert.True(TestPlayer.Until(() => Drawn() == count));
+      TestPlayer.Run(30);
+      Assert.Equal(count, Drawn());
+    }
+
+    /// <summary>
+    /// Checks the building's layer: a destination sits on TransportVisualisation while its line
+    /// shows, and on Default otherwise.
+    /// </summary>
+    static void AssertInColour(Building building, bool inColour)
+    {
+      Assert.Equal(LayerMask.NameToLayer(inColour ? "TransportVisualisation" : "Default"), building.gameObject.layer);
     }
 
     [Fact]
@@ -133,6 +172,55 @@
     }
 
     [Fact]
+    public void ABuildingWithTwoDestinationsShowsBothLinesFromItsPanelAndOnlyItsOwnFromEachSlotsRow()
+    {
+      PlayedGame.NewGame();
+      try
+      {
+        using var errors = new LoggedErrors();
+        int town = SettlementManager.instance.settlements.First().region.center;
+        Building first = PlayedGame.Place("Warehouse", town);
+        Building second = PlayedGame.Place("Warehouse", town);
+        Building farm = PlaceStockedFarm(town);
+        ManualDestinationSlot toFirst = PlayedGame.SendTo(farm, first);
+        ManualDestinationSlot toSecond = PlayedGame.SendTo(farm, second);
+        TestPlayer.Speed(0);
+        Assert.True(TestPlayer.Until(() => VehicleManager.instance.activeVehicles > 0));
+        var lines = TransportVisualizationManager.instance;
+
+        // The panel's toggle shows the lines of both slots, and hides both again.
+        ToggleTransportLines(farm);
+        AssertDrawnLines(2);
+        AssertInColour(first, true);
+        AssertInColour(second, true);
+        ToggleTransportLines(farm);
+        Assert.False(lines.visible);
+        AssertInColour(first, false);
+        AssertInColour(second, false);
+
+        // Each slot's row shows its own line alone. Both rows are hovered, so a row that always
+        // showed the first slot's line would fail.
+        foreach (var (slot, shown, other) in new[] { (toFirst, first, second), (toSecond, second, first) })
+        {
+          var hover = PlayedGame.SlotRow(farm, slot).GetComponent<UI.ShowTransportLineOnHover>();
+          hover.OnPointerEnter(new PointerEventData(null));
+          Assert.True(lines.visible);
+          AssertDrawnLines(1);
+          AssertInColour(shown, true);
+          AssertInColour(other, false);
+          hover.OnPointerExit(new PointerEventData(null));
+          Assert.False(lines.visible);
+          AssertInColour(shown, false);
+        }
+        Assert.Empty(errors);
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
     public void TheBuildingPanelsToggleShowsTheBuildingsTransportLinesAndASlotsRowShowsItsLineWhileHovered()
     {
       PlayedGame.NewGame();
@@ -142,10 +230,7 @@
         // Both buildings are placed by the centre tile of the first settlement's region.
         int town = SettlementManager.instance.settlements.First().region.center;
         Building warehouse = PlayedGame.Place("Warehouse", town);
-        Building farm = PlayedGame.Place("WheatFarm", town);
-        // Eight wheat in the farm's storage give the slot something to carry, so a vehicle can
-        // become active.
-        farm.storage.Put(PlayedGame.Asset<ProductDefinition>("Wheat"), 8);
+        Building farm = PlaceStockedFarm(town);
         ManualDestinationSlot slot = PlayedGame.SendTo(farm, warehouse);
         TestPlayer.Speed(0);
         // The lines are checked only once a vehicle is active.
@@ -153,17 +238,14 @@
         var lines = TransportVisualizationManager.instance;
 
         // The farm's panel toggles its lines: the line of its slot along the road, and the warehouse in colour.
-        TestPlayer.ClickButton(PanelButton(farm, "TransportLines").parent, "TransportLines");
+        ToggleTransportLines(farm);
         Assert.Same(farm, lines.building);
-        // Until waits for any TransportLine to have points, since the line is not drawn at once.
-        Assert.True(TestPlayer.Until(() => Object.FindObjectsOfType<TransportLine>().Any(l => l.lineRenderer.positionCount > 0)));
-        // While the lines show, the destination warehouse sits on the TransportVisualisation
-        // layer. Hiding them puts it back on Default.
-        Assert.Equal(LayerMask.NameToLayer("TransportVisualisation"), warehouse.gameObject.layer);
+        AssertDrawnLines(1);
+        AssertInColour(warehouse, true);
         // A second click on the same button hides the lines.
-        TestPlayer.ClickButton(PanelButton(farm, "TransportLines").parent, "TransportLines");
+        ToggleTransportLines(farm);
         Assert.False(lines.visible);
-        Assert.Equal(LayerMask.NameToLayer("Default"), warehouse.gameObject.layer);
+        AssertInColour(warehouse, false);
 
         // The slot's row in the destinations tab shows its one line while the pointer is over it.
         var hover = PlayedGame.SlotRow(farm, slot).GetComponent<UI.ShowTransportLineOnHover>();
@@ -172,6 +254,9 @@
         // Hovering shows a line without setting a building, unlike the panel toggle, which set
         // lines.building to the farm.
         Assert.Null(lines.building);
+        // The line is really drawn, and its destination is in colour as with the toggle.
+        AssertDrawnLines(1);
+        AssertInColour(warehouse, true);
         hover.OnPointerExit(new PointerEventData(null));
         Assert.False(lines.visible);
         Assert.Empty(errors);
